The column setup behind the assignments grid says the same things over and over. Neighbouring branches of `ConfigureScheduleItemColumn` differ only in the key they test, several branches hide a column that is already hidden, and the known/unknown answer travels through a flag whose name describes something else. The layout handler also sets the same two column sizing options twice. This makes it hard to see which columns really get special treatment. Each rule should be stated once, with every column keeping its present alignment, visibility, chooser exclusion and known/unknown result.

`ConfigureScheduleItemColumn` is a long else-if chain that compares `mappedKey` with one column name after another. Much of its length carries no information. The priority, tracking, target start, target complete, activity id and activity description branches all have the same one-line body, which sets `TextHAlign` to `HAlign.Left`. The two engagement branches and the two assigned staff branches that follow the type description do exactly the same. A reader has to compare ten bodies to learn that they don't differ.

The second kind of repetition is visibility. The method sets `column.Hidden = true` before it looks at any key, yet the `task__project_number`, `AssignedHours`, `BudgetedBasedOnTasks` and `CompletionOrder` branches each set it again. That suggests these four are hidden in some way the others are not. What really sets `AssignedHours` and `BudgetedBasedOnTasks` apart is `ExcludeFromColumnChooser.True`; the other two are merely right-aligned. With the repeated assignments gone, each body says only what is particular to its column.

The third is the result. `additionalConfigurationNeeded` starts as true, becomes false in the final else and is then returned. The name suggests that work remains to be done, whereas the value means that the column is recognised. Returning false from the else and true at the end says this directly and needs no name at all. No branch after the four at the bottom of the chain does anything else, so nothing is skipped by returning early there.

I join only branches that already stand next to each other. The chain takes the first match, so moving a test past another could matter if two of the `Fields` names happened to hold the same text. They are probably all distinct, but joining neighbours with identical bodies needs no such assumption: whichever test in the group succeeds, the same statement runs, and every later test is reached under the same condition as before. The cost is two left-aligned groups instead of one, with the type description branch between them. I accept that, because that branch also installs an editor and has to stay separate.

A static set of left-aligned names would be the obvious alternative. It would move the names away from the chain that uses them and add another piece of shared state for a handful of comparisons. A switch is not an easy fit either, since these names are read from `Fields` members and cast from entity members, which are probably not compile-time constants. Plain conditions joined with `||` stay closest to how the method already reads.

The layout handler has a smaller case of the same thing. It sets `AllowColSizing.Free` and `ColumnSizingArea.EntireColumn` on the band, applies the transparent text effect and the hash total effect, and then sets the same two values again. I keep the later pair, because then the values in force after both effects are certain to be the same as today even if one of the effects touches them. The only thing to check is that neither effect reads the sizing options while it runs, which is very unlikely given what they are for.

Take a column whose mapped key equals `Fields.ActivityId.Name`. Today it is hidden, fails the tests before it, enters its own branch, gets `HAlign.Left`, and the method returns true. Afterwards it is hidden, enters the joined branch through the fifth of its six comparisons, gets `HAlign.Left`, and the method returns true. For `AssignedHours`, today `Hidden` is set to true twice, the column is excluded from the chooser and the result is true; afterwards `Hidden` is set once and the rest is identical.

An unrecognised key, say `Foo`, shows the other end. Today it falls through to the else, the flag turns false, and the caller gets false with the column left hidden. Afterwards the else returns false straight away, and the column is hidden just the same because that happens before the chain. The signature does not change either, which matters because the other staff management views call this method and branch on its negated result.

One comment has to follow the code. The opening remark says that branches that hide a column still return true, but no branch will hide anything any more. What remains noteworthy is that branches that exclude a column from the chooser still count as known, so the wording should say that. The sentence about every column starting hidden stays correct and now carries the full rule.

A test should run the method over grid columns with one key from each joined group, plus `AssignedHours`, `task__project_number` and an unknown key. For each it should pin the return value, `Hidden`, the horizontal alignment and the chooser exclusion. It is worth starting from a column with `Hidden` set to false, so that the test proves the single assignment at the top is enough. For the layout handler, checking the band's two sizing options after layout would cover the rest.

@@ -348,8 +348,6 @@
 
 			var band = e.Layout.Bands[0];
 
-			band.Override.AllowColSizing = AllowColSizing.Free;
-			band.Override.ColumnSizingArea = ColumnSizingArea.EntireColumn;
 			band.ApplyTransparentTextEffect("ScheduleItemTypeKey");
 			_grid.ApplyHashTotalEffect();
 
@@ -531,11 +529,10 @@
 		/// </returns>
 		public static bool ConfigureScheduleItemColumn([NotNull] UltraGridColumn column)
 		{
-			// Returns false only when no branch matches; branches that hide a column still return
+			// Returns false only when no branch matches; branches that exclude a column still return
 			// true. Every column starts hidden, and the key is matched after mapping. For example,
 			// "UserRank" maps to the active-rank field, hits the empty branch, returns true, and
 			// is un-hidden later as a starter column.
-			var additionalConfigurationNeeded = true;
 			column.Hidden = true; // assume not showing, in case we don't match cases below 
 
 			// Get the mapped column name, so we can configure based on either db column or model property names
@@ -572,27 +569,12 @@
 				column.Width = 75;
 				column.CellAppearance.TextHAlign = HAlign.Right;
 			}
-			else if (mappedKey == Fields.PriorityDescription.Name)
-			{
-				column.CellAppearance.TextHAlign = HAlign.Left;
-			}
-			else if (mappedKey == Fields.TrackingDescriptionDescription.Name)
-			{
-				column.CellAppearance.TextHAlign = HAlign.Left;
-			}
-			else if (mappedKey == (string)ScheduleItemEntity.TargetStartDateUtc)
-			{
-				column.CellAppearance.TextHAlign = HAlign.Left;
-			}
-			else if (mappedKey == (string)ScheduleItemEntity.TargetCompleteDateUtc)
-			{
-				column.CellAppearance.TextHAlign = HAlign.Left;
-			}
-			else if (mappedKey == Fields.ActivityId.Name)
-			{
-				column.CellAppearance.TextHAlign = HAlign.Left;
-			}
-			else if (mappedKey == Fields.ActivityDescription.Name)
+			else if ((mappedKey == Fields.PriorityDescription.Name)
+				|| (mappedKey == Fields.TrackingDescriptionDescription.Name)
+				|| (mappedKey == (string)ScheduleItemEntity.TargetStartDateUtc)
+				|| (mappedKey == (string)ScheduleItemEntity.TargetCompleteDateUtc)
+				|| (mappedKey == Fields.ActivityId.Name)
+				|| (mappedKey == Fields.ActivityDescription.Name))
 			{
 				column.CellAppearance.TextHAlign = HAlign.Left;
 			}
@@ -605,19 +587,10 @@
 				ultraTextEditor.DataFilter = new ManageProjects.TranslationDataFilter();
 				column.EditorComponent = ultraTextEditor;
 			}
-			else if (mappedKey == Fields.EngagementDescription.Name)
-			{
-				column.CellAppearance.TextHAlign = HAlign.Left;
-			}
-			else if (mappedKey == Fields.EngagementTemplateEngagementTemplateId.Name)
-			{
-				column.CellAppearance.TextHAlign = HAlign.Left;
-			}
-			else if (mappedKey == Fields.AssignedStaffList.Name)
-			{
-				column.CellAppearance.TextHAlign = HAlign.Left;
-			}
-			else if (mappedKey == Fields.AssignedStaffIdList.Name)
+			else if ((mappedKey == Fields.EngagementDescription.Name)
+				|| (mappedKey == Fields.EngagementTemplateEngagementTemplateId.Name)
+				|| (mappedKey == Fields.AssignedStaffList.Name)
+				|| (mappedKey == Fields.AssignedStaffIdList.Name))
 			{
 				column.CellAppearance.TextHAlign = HAlign.Left;
 			}
@@ -664,29 +637,22 @@
 			}
 			else if (mappedKey == "task__project_number")
 			{
-				column.Hidden = true;
 				column.CellAppearance.TextHAlign = HAlign.Right;
 			}
-			else if (mappedKey == "AssignedHours")
-			{
-				column.Hidden = true;
+			else if ((mappedKey == "AssignedHours")
+				|| (mappedKey == Fields.BudgetedBasedOnTasks.Name))
+			{
 				column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
 			}
-			else if (mappedKey == Fields.BudgetedBasedOnTasks.Name)
-			{
-				column.Hidden = true;
-				column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-			}
 			else if (mappedKey == Fields.CompletionOrder.Name)
 			{
-				column.Hidden = true;
 				column.CellAppearance.TextHAlign = HAlign.Right;
 			}
 			else
 			{
-				additionalConfigurationNeeded = false;
-			}
-			return additionalConfigurationNeeded;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
